A master that is torn down while the framework is still driving it does not stay torn down. If a hook destroys the master during the Setup or LateSetup pass, the rest of the pass still runs, the master counts as set up again, and its Unsetup can run a second time. Tick, LateTick and FixedTick also go on reaching a master after its Unsetup. Once Unsetup has run, no further master hook or sub-component hook from these passes should start, and Unsetup should run only once per setup. A master that is initialised again must work as before.

The life of a master is held in `_phase`: 0 for not set up, then 1, 2 and 3 as Init, Setup and LateSetup are done. `FrameworkUnsetup` relies on it to keep the promise in its comment, that Unsetup runs once, whether the root's teardown or the master's own destruction comes first. It tests for a phase above 0, puts the phase back to 0 and calls the hook. That is sound only if nobody else raises the phase afterwards without a new Init.

The two setup passes break that assumption. `FrameworkSetup` calls the master's `Setup`, walks the components and then assigns 2 without looking at what the phase has become. `FrameworkLateSetup` does the same with 3. A hook called inside either pass can bring about teardown, most directly through `DestroyImmediate`, which delivers the destruction callback before it returns. The phase drops to 0, Unsetup runs, and then the unfinished pass carries on and overwrites the 0.

Take a master with three components A, B and C, where B's Setup destroys the master immediately. Today the order is master Setup, A, B, then Unsetup from inside B, then C's Setup, and the phase becomes 2. If LateSetup follows, the master and all three components get that hook too, and the phase becomes 3. A later teardown sees 3 and runs Unsetup a second time. With the new lines the walk ends after B because the phase is 0, the assignment of 2 is skipped, `FrameworkLateSetup` returns at once, and a later teardown finds nothing to do. Unsetup runs once.

The tick methods have a related gap. None of them consults the phase, so a master whose Unsetup has already run is ticked for as long as somebody calls it. An ordinary `Destroy` makes this easy to reach: the object goes away at the end of the frame, but the managed reference can still be called. For a destroyed master with two components, one `FrameworkTick` today runs three hooks, the master's Tick and both components' Tick. With the phase at 0 the new version runs none. `RootBehaviour` does call these three methods on its masters; whether it already filters out destroyed objects still has to be checked, but the guard is right either way, since teardown may also happen between the master's own Tick and its components'.

I want the check to sit next to the state it protects. The root could test `IsSetUp` before each call, but that would not help inside a pass, where the master's hook and the component loop run in one call. So each pass returns early at phase 0, and each component loop carries the phase in its condition. The condition is read again before every component, including the first one after the master's own hook, so one test covers teardown from the master and from any component.

I consider a separate destroyed flag and decide against it. The phase already says exactly what is needed, and a flag would have to be cleared whenever a master is initialised again. Teardown by a root does not have to mean that the object is gone; a master that survives it can probably be picked up by a later root. Because 0 means only "not set up now", a fresh Init lifts the phase and every pass works again without extra bookkeeping.

The order inside `FrameworkUnsetup` matters and is already right: the phase goes to 0 before the hook is called. If Unsetup itself leads to another teardown call, that call does nothing, and any pass still on the stack sees the 0 when control returns to it. I leave the logic alone and write the reason down there, since the passes now depend on it.

There are limits I accept. The hook that causes the teardown still finishes its own body, because the framework cannot interrupt it. Also, `FrameworkSetup` now does nothing on a master that has never been through Init. The callers presumably always run Init first, as the phase numbering implies, but that is worth confirming in the root. For a master that is never torn down midway, the order of hooks and the phase values stay as they are, and a component registered during a pass is still reached, because the loop still reads `components.Count` every time round.

The comment on sub-component registration needs a small correction as well. It says that a component registered during a pass is reached by that pass, which stops being true when the master is torn down before the walk gets there.

A test should use a recording master and recording components in the same assembly, since the methods are internal. It should tear the master down from its own Init, from its own Setup and from a middle component in both setup passes, then assert that no later hook is recorded, that `IsSetUp` is false and that a further `FrameworkUnsetup` adds no second Unsetup. It should do the same for a teardown during Tick and LateTick, and check that all three ticks are silent afterwards. A last case should run Init, Setup and LateSetup again on a surviving master and expect the full sequence and ticks to return.

@@ -17,7 +17,8 @@
 
     private Transform _trans;
 
-    // 0 not set up, 1 Init done, 2 Setup done, 3 LateSetup done.
+    // 0 not set up or torn down, 1 Init done, 2 Setup done, 3 LateSetup done. Any hook can lead to
+    // the teardown of its master, so the passes below read this again after each hook and stop at 0.
     [NonSerialized]
     private int _phase;
 
@@ -52,7 +53,8 @@
     /// <summary>
     /// Creates the sub-component when the reference is null, binds it to this master, registers it
     /// and runs its Init. One registered after this master's Setup or LateSetup pass is caught up
-    /// at once; one registered during a pass is reached by that pass.
+    /// at once; one registered during a pass is reached by that pass, unless the master is torn
+    /// down before the pass gets there.
     /// </summary>
     protected T InitSubComponent<T>(ref T component) where T : SubComponent, new()
     {
@@ -96,28 +98,49 @@
 
     internal void FrameworkSetup()
     {
+        // Torn down during Init.
+        if (_phase == 0)
+        {
+            return;
+        }
         Setup();
-        for (int i = 0; i < components.Count; i++)
+        for (int i = 0; _phase > 0 && i < components.Count; i++)
         {
             components[i].Setup();
         }
-        _phase = 2;
+        // A teardown during the pass is final; do not mark the master as set up again.
+        if (_phase > 0)
+        {
+            _phase = 2;
+        }
     }
 
     internal void FrameworkLateSetup()
     {
+        // Torn down during Init or Setup.
+        if (_phase == 0)
+        {
+            return;
+        }
         LateSetup();
-        for (int i = 0; i < components.Count; i++)
+        for (int i = 0; _phase > 0 && i < components.Count; i++)
         {
             components[i].LateSetup();
         }
-        _phase = 3;
+        if (_phase > 0)
+        {
+            _phase = 3;
+        }
     }
 
     internal void FrameworkTick()
     {
+        if (_phase == 0)
+        {
+            return;
+        }
         Tick();
-        for (int i = 0; i < components.Count; i++)
+        for (int i = 0; _phase > 0 && i < components.Count; i++)
         {
             components[i].Tick();
         }
@@ -125,8 +148,12 @@
 
     internal void FrameworkLateTick()
     {
+        if (_phase == 0)
+        {
+            return;
+        }
         LateTick();
-        for (int i = 0; i < components.Count; i++)
+        for (int i = 0; _phase > 0 && i < components.Count; i++)
         {
             components[i].LateTick();
         }
@@ -134,15 +161,20 @@
 
     internal void FrameworkFixedTick()
     {
+        if (_phase == 0)
+        {
+            return;
+        }
         FixedTick();
     }
 
     // Unsetup runs once, from the root's teardown or this master's own destruction, whichever
-    // comes first.
+    // comes first. After it the master gets no more setup or tick hooks until Init runs again.
     internal void FrameworkUnsetup()
     {
         if (_phase > 0)
         {
+            // Before the hook, so that a nested call does nothing and a pass still under way stops.
             _phase = 0;
             Unsetup();
         }
